When filling a complex type node's children fails partway, the node still counts as expanded, so expanding it again does nothing and it stays empty or incomplete until refreshed. A failed expand should be retryable, with the error still reaching the caller as today.

OnExpand in the complex type node sets HasExpandedOnce to true before it starts to fill the children. Nothing takes that back if the fill fails: the try block has only a finally, which restores the model events and lets the exception go on. From then on the guard `!this.HasExpandedOnce` is false, so a later expand skips the whole block. Only Refresh clears the flag, as the comment there says. One passing failure in the child query therefore leaves the node short of children until it is refreshed. Category nodes probably suffer most, because an expanded node without visible children is likely drawn as a leaf, which takes away the expand sign the user would need for another attempt.

The obvious alternative is to set the flag only after the fill succeeds. I don't want that, because the existing remark about activation events shows that the early assignment also stops the node from expanding again while it is being filled. So the flag stays where it is, and a catch clause puts it back to false and rethrows with a bare `throw`. The exception and its stack trace still reach the caller, and the finally block still turns the model events on again. Swallowing the error would make a failed query look like an empty type, which is worse than the present behaviour.

Take a type whose child query throws on the first expand. At present HasExpandedOnce stays true with no children added, and a second expand queries nothing. With the catch in place the flag is false after the exception, and the second expand runs the query again. If instead two of three children are added before creating the third throws, those two remain. The retry goes through all three, and the Contains check keeps the first two from being added twice, so only the third is new.

A successful fill never enters the catch, so the flag remains true and the query still runs once until Refresh, even when it finds no items. A test should let the first query fail, check that the exception surfaces and HasExpandedOnce is false, then let the query succeed and check that the children appear without duplicates. It should also check that another expand after that success does not query again.

@@ -295,7 +295,8 @@
       // The base expand runs first, before the children of this node are filled.
       base.OnExpand();
 
-      // The flag is set before filling so the query runs only once until Refresh clears it.
+      // The flag is set before filling so the query runs only once until Refresh clears it. A
+      // fill that fails clears it as well, so that the next expand tries again.
       if (!this.HasExpandedOnce)
       {
         // Do not expand again(and using activation events)
@@ -334,6 +335,13 @@
               this.Nodes.Add(createdNode);
             }
           }
+        }
+        catch
+        {
+          // The children are missing or incomplete, so the node must not count as expanded.
+          // Children added before the failure stay and are skipped by the next expand.
+          this.HasExpandedOnce = false;
+          throw;
         }
         finally
         {
